The area formula always prints contribution factors with two decimals, so a factor of 0.333 reads as 0.33 and the text no longer works out to the reported area. Let the code requesting the formula choose 0 to 15 decimals for these factors, rejecting other counts; two stays the default.

ComputeFormula opens a bracket for the overall factor and one for each polygon's factor whenever that factor is neither near zero nor near 1, and both numbers go through the fixed format "f2". The value, as the comment at the top of the method says, comes from ComputeArea with the same factors, and nothing is rounded to two decimals for it there as far as I know. So a reader who recalculates the printed text can land on a different number than the area shown beside it.

Take an overall factor of 0.333 over a single piece of 100. Today the text starts with "0.33 x (", which works out to 33, while the weighted area is 33.3. With three decimals requested it starts with "0.333 x (" and agrees. A polygon factor of 0.004, provided NearZero does not already treat it as zero, prints "0.00 x (" today, which looks as if the polygon counts for nothing; with three decimals it prints "0.004 x (".

Simply raising the fixed precision would alter every formula that prints a factor, including the "2.00 x (" form. I prefer an optional argument on ComputeFormula with a default of 2. FormulaCreator calls the method with only its settings, so that call still compiles and gets the same text. I build one format string up front and use it for both factors, because a formula with differing precision in its outer and inner brackets would be confusing. Lengths and angles are formatted by their units and are not part of this.

A negative count would yield a format string that is no longer a valid fixed-point specifier, so I reject anything outside 0 to 15 with ArgumentOutOfRangeException before the formula is reset; 15 is about as many digits as a double reliably carries. Tests should pin the unchanged default text, 0.333 with three decimals for both the overall and the polygon factor, and the exception for -1 and 16.

@@ -133,8 +133,21 @@
 			get { return this.dissectionResults; }
 		}
 
-		internal void ComputeFormula(FormulaCreatorSettings settings)
-		{
+		/// <summary>
+		/// Builds the readable formula text and stores it in Formula.
+		/// </summary>
+		/// <param name="settings">Tokens used to write the formula.</param>
+		/// <param name="factorDecimals">
+		/// Number of decimals, 0 to 15, for the contribution factors in front of the brackets.
+		/// </param>
+		internal void ComputeFormula(FormulaCreatorSettings settings, int factorDecimals = 2)
+		{
+			if (factorDecimals < 0 || factorDecimals > 15)
+				throw new ArgumentOutOfRangeException("factorDecimals");
+
+			// Shared by the overall factor and each polygon's factor.
+			string factorFormat = "f" + factorDecimals;
+
 			// Terms come from the dissection pieces while the value comes from ComputeArea; both
 			// apply the same contribution factors.
 			this.formula = string.Empty;
@@ -161,10 +174,10 @@
 			if (Util.NearZero(this.overallContributionFactor))
 				return;
 
-			// Example: factor 2 opens with "2.00 x (" (decimal sign per current culture), and the
-			// bracket is closed after the loop.
+			// Example: with two decimals, factor 2 opens with "2.00 x (" (decimal sign per current
+			// culture), and the bracket is closed after the loop.
 			if (!Util.NearEqual(this.overallContributionFactor, 1))
-				formula.AppendFormat("{0} {1} (", this.overallContributionFactor.ToString("f2"), settings.Multiply);
+				formula.AppendFormat("{0} {1} (", this.overallContributionFactor.ToString(factorFormat), settings.Multiply);
 
 			for (int j = 0; j < this.dissectionResults.Count; j++)
 			{
@@ -181,7 +194,7 @@
 						continue;
 
 					if (!Util.NearEqual(polyInfo.ContributionFactor, 1))
-						formula.AppendFormat("{0} {1} (", polyInfo.ContributionFactor.ToString("f2"), settings.Multiply);
+						formula.AppendFormat("{0} {1} (", polyInfo.ContributionFactor.ToString(factorFormat), settings.Multiply);
 				}
 
 				// Rectangles
